The suite's message box wrapper can only choose buttons. Every box it shows has no icon, so an error shown with the "Close" buttons under an "Error" caption looks the same as a plain question or notice. The error dialog for exception reports already shows the error icon because it calls the native box directly. That makes the two kinds of dialog look inconsistent. Callers should be able to ask the wrapper for an information, warning, error or question icon. Existing calls that pass no icon must keep showing exactly the box they show today.

The wrapper has two `Show` overloads, one taking an array of lines and one taking a single text, plus the suite's own `MessageBoxButtons` and `MessageBoxResult` enums. The text overload switches on the buttons and calls `System.Windows.MessageBox.Show(text, caption, button)` in each branch. It then folds the native answer into the suite's result. Nothing in that path carries an image, so every box the wrapper raises is bare.

Next to it, `ExceptionReportBox.Ask` calls the native box itself with `System.Windows.MessageBoxImage.Error`. The crash and report dialogs therefore have the red error glyph. Ordinary error messages do not, even though the main window view model shows failures through the wrapper with `MessageBoxButtons.Close` and the localized "Common.Error" caption. The gap is in the wrapper, not in its callers. Callers have no way to ask for an icon without leaving the suite's enums and talking to WPF directly, which is exactly what the wrapper exists to avoid.

I want an icon choice that follows the same pattern as the buttons. That means a small suite-level enum, mapped to the native `MessageBoxImage` inside this file, so callers never touch `System.Windows` types. The enum gets `None`, `Information`, `Warning`, `Error` and `Question`. `None` comes first, which makes it the default value, and I keep the list to what a badge maker plausibly needs. WPF also has aliases such as `Hand`, `Stop`, `Asterisk` and `Exclamation`. They share values with the four I pick, so exposing them would only add names that mean the same thing.

One option is to add new overloads that take the icon and leave the existing signatures alone. Optional trailing parameters on both `Show` methods achieve the same with less code. Every existing call with three arguments still binds, to the same overload as before, because the first parameter type (string or string array) already separates the two. I prefer the optional parameter, defaulting to `MessageBoxIcon.None`. This is a source-level change inside one program, and everything that calls these methods is rebuilt with it.

Passing `None` must not alter anything. WPF's three-argument `Show` is the same as passing `MessageBoxImage.None`. So if `None` maps to the native `None`, a call without an icon produces the same dialog as today: same buttons, same default button, same result mapping. The result logic in each branch stays as it is. Only the image argument is threaded through. I compute the native image once before the switch and pass it to each of the four native calls, rather than mapping inside every branch.

The mapping lives in a private static method that switches on the suite enum. Its default branch returns `MessageBoxImage.None`, mirroring how the buttons switch treats `Close` and unknown values as a plain OK box. A value cast from an out-of-range integer therefore degrades to "no icon" rather than throwing. I considered a dictionary, but a switch matches the existing style of the file and needs no extra import.

The string-array overload forwards the icon unchanged to the text overload after joining the lines with `Environment.NewLine`. That way both entry points behave identically. I leave `ExceptionReportBox.Ask` alone. It already shows the error image and uses Yes/No, which is not one of the suite's button sets, so routing it through the wrapper would change its buttons.

Two examples. Today `Show("Disk full", "Error", MessageBoxButtons.Close)` shows a box with the text, the caption and one OK button, no icon, and returns `OK`. After the change the same call shows the same box and still returns `OK`. `Show("Disk full", "Error", MessageBoxButtons.Close, MessageBoxIcon.Error)` shows it with the error glyph and also returns `OK`. Likewise, `Show(text, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning)` shows OK and Cancel with a warning icon. Pressing OK still yields `Retry`, and closing the box still yields `Cancel`.

Some comments need to follow the change. The file header says the wrapper uses the suite's button and result enums, and that now extends to icons. The class summary should state that the icon defaults to none so the unchanged behaviour is documented where callers look. The summary's note that RetryCancel shows OK and Cancel remains true.

Edge cases are few. A null `lines` array would still fail in `string.Join` as before, and I do not touch that. The `Question` icon is discouraged by some platform guidelines, but WPF supports it, and offering it costs nothing. Threading matters only as much as before: the native box can be shown from any thread, and adding an image does not change that.

A test around this should pin two things. First, the mapping method turns each suite icon into the expected native image, and an undefined value turns into `None`. Second, the result mapping for every button set is unaffected by the icon. The native box is modal and hard to drive in a unit test, so the mapping itself is the part worth checking directly, probably through a small internal test hook if the project already exposes internals to its test assembly. That still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Wraps the WPF message box in the suite's own button and result enums, mapping each native answer
- * back to one of them. It also adds an error dialog that offers to send an exception report.
+ * Wraps the WPF message box in the suite's own button, icon and result enums, mapping each native
+ * answer back to one of them. It also adds an error dialog that offers to send an exception report.
  * Sending that report turns metrics on for that one report only and then restores the previous
  * setting.
  */
@@ -29,36 +29,66 @@
 		Retry
 	}
 
+	public enum MessageBoxIcon
+	{
+		None,
+		Information,
+		Warning,
+		Error,
+		Question
+	}
+
 	/// <summary>
 	/// Built on System.Windows.MessageBox, which any thread may show. RetryCancel shows OK and
-	/// Cancel, with OK answering Retry.
+	/// Cancel, with OK answering Retry. The icon defaults to None, which shows the same box as
+	/// before icons could be chosen.
 	/// </summary>
 	public static class MessageBox
 	{
-		public static MessageBoxResult Show(string[] lines, string caption, MessageBoxButtons buttons)
+		public static MessageBoxResult Show(string[] lines, string caption, MessageBoxButtons buttons, MessageBoxIcon icon = MessageBoxIcon.None)
 		{
 			// The lines are joined with the platform newline into one text.
-			return Show(string.Join(Environment.NewLine, lines), caption, buttons);
+			return Show(string.Join(Environment.NewLine, lines), caption, buttons, icon);
 		}
 
-		public static MessageBoxResult Show(string text, string caption, MessageBoxButtons buttons)
+		public static MessageBoxResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon = MessageBoxIcon.None)
 		{
+			var image = ToNativeImage(icon);
 			switch (buttons)
 			{
 				case MessageBoxButtons.RetryCancel:
 					// OK maps to Retry; any other answer, including closing the box, maps to
 					// Cancel.
-					return System.Windows.MessageBox.Show(text, caption, System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK ? MessageBoxResult.Retry : MessageBoxResult.Cancel;
+					return System.Windows.MessageBox.Show(text, caption, System.Windows.MessageBoxButton.OKCancel, image) == System.Windows.MessageBoxResult.OK ? MessageBoxResult.Retry : MessageBoxResult.Cancel;
 				case MessageBoxButtons.YesNoCancel:
-					var result = System.Windows.MessageBox.Show(text, caption, System.Windows.MessageBoxButton.YesNoCancel);
+					var result = System.Windows.MessageBox.Show(text, caption, System.Windows.MessageBoxButton.YesNoCancel, image);
 					// Closing the box without a choice counts as Cancel.
 					return result == System.Windows.MessageBoxResult.Yes ? MessageBoxResult.Yes : result == System.Windows.MessageBoxResult.No ? MessageBoxResult.No : MessageBoxResult.Cancel;
 				case MessageBoxButtons.OKCancel:
-					return System.Windows.MessageBox.Show(text, caption, System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+					return System.Windows.MessageBox.Show(text, caption, System.Windows.MessageBoxButton.OKCancel, image) == System.Windows.MessageBoxResult.OK ? MessageBoxResult.OK : MessageBoxResult.Cancel;
 				// Close, or any other value, shows a single OK button and always reports OK.
 				default:
-					System.Windows.MessageBox.Show(text, caption, System.Windows.MessageBoxButton.OK);
+					System.Windows.MessageBox.Show(text, caption, System.Windows.MessageBoxButton.OK, image);
 					return MessageBoxResult.OK;
+			}
+		}
+
+		// None maps to the native None, which shows the same box as the overloads without an image.
+		private static System.Windows.MessageBoxImage ToNativeImage(MessageBoxIcon icon)
+		{
+			switch (icon)
+			{
+				case MessageBoxIcon.Information:
+					return System.Windows.MessageBoxImage.Information;
+				case MessageBoxIcon.Warning:
+					return System.Windows.MessageBoxImage.Warning;
+				case MessageBoxIcon.Error:
+					return System.Windows.MessageBoxImage.Error;
+				case MessageBoxIcon.Question:
+					return System.Windows.MessageBoxImage.Question;
+				// None, or any other value, shows no icon.
+				default:
+					return System.Windows.MessageBoxImage.None;
 			}
 		}
 	}
